A resource can only be added to a project's schedule one at a time. A caller with twenty resources makes twenty calls, each reading the project, loading the schedule for write and raising its own fact. If the seventh has a bad name, six are already in. We want to add a list of resources in one call. Names and resource type categories are checked for the whole list before any folder or resource is created, one fact covers everything created, and results come back in request order. An empty list does nothing. Adding a single resource must behave as it does today.

AddResource takes exactly one ResourceDto and does a full round of work for it. It reads the project, checks the name, loads the schedule for write, settles a folder, asks for the project source, adds the resource, raises a ResourcesCreated fact and maps a response. None of the surrounding steps depend on there being only one resource. The project, the schedule and the project source are all looked up by projectId alone.

The fact already points to where this should go. ResourcesCreated is handed an array of IResource, yet the array built here always holds a single element. Whoever reacts to it can therefore probably cope with several resources at once, and a bulk add can announce itself once. That is better than a burst of facts that each carry the same lock scope.

The second cost is partial success. With one call per resource, checks on a later resource run only after the earlier ones have gone into the schedule and their facts have been raised. A caller who wants all or nothing has to repeat the name rules beforehand, and those rules include a project setting the caller may not have at hand.

I make the list version the real implementation and let AddResource call it with a one-element array, taking the single result. The alternative is a new method that loops over AddResource. That is shorter, but it keeps every repeated load, every separate fact and the partial-success problem, so it gives a nicer signature and little else. Keeping two parallel bodies is worse still, because the name rules and the response mapping would then have to be kept in step by hand.

Order matters for the single case, because which exception a caller sees depends on it. Today the project is read first, then the empty-name check runs, then the upper-case check, then the schedule is loaded, then the folder is settled, and only then is the project source fetched. I keep that sequence and widen each stage to cover the whole list. For one DTO the stages run in the same order, with the same exception types and the same message texts.

Take a project with EnforceUppercaseResourceNames on and two DTOs named "STEEL" and "Rebar". Under the present code the caller makes two calls. The first adds STEEL and raises its fact. The second throws, because "REBAR" differs from "Rebar", and leaves STEEL already in the schedule. With the list version the name loop reaches "Rebar" before GetForWrite is called, throws the same message about upper case names, and neither resource is added.

Now take three DTOs with acceptable names and resolvable folders. Today that costs three project reads, three loads for write, three project source queries and three facts with one resource each. Under the new code each of those happens once, and the one fact carries three resources. The returned list has three entries in the order of the DTOs.

Folders need more care than names. GenerateResourceFolders can create folders from a DTO's ResourceFolderPath, and it also throws when no category folder is named after the resource type. If I only called it for each DTO in turn, a missing category on the third would surface after folders had been made for the first two. So I pull the two lookups out into small helpers and run the category check over the whole list first. GenerateResourceFolders still performs the check itself, since cloning probably relies on it too, and repeating two lookups is cheap.

This does not make folder creation impossible to interrupt. ResourceFolderHelper may have failures of its own for an odd path, and those would still appear midway through the folder stage. All folder Ids are settled before the first AddBaseResource call, though, so even then no resource has been added. Whether the folders made so far are discarded depends on the unit of work being abandoned after an exception, which is probably the case but belongs to the caller.

The user column dictionary must not be shared across the list. Hoisting it out next to the project source looks tempting, since its contents are identical for every new resource. But it is passed into AddBaseResource, and if the resource keeps the reference, writing a column value on one resource would show up on all the others. I build a fresh dictionary for each resource, as happens today with one per call.

Creation goes through a projection, so I have to be careful about deferred execution. The sequence of new resources is read twice, once for the fact and once for the response, and an unmaterialised query would add every resource twice. Calling ToArray straight away pins the additions to one pass. The projection also takes its element type from AddBaseResource, so the field mapping keeps working against the same type as before.

An empty list returns an empty result before anything is read. Raising a ResourcesCreated fact with no resources in it would say something untrue, and loading the schedule for write would take it for no purpose. A null entry in the list fails on its Name inside the check loop, after the project read, and that is where a null DTO fails in the single case now. I add no separate guard for it. Duplicate names within the list are not rejected either, since none of the checks here compares a name with other resources.

Tests should pin the stages as well as the outcome. One should send a list whose last name breaks the rule and assert that the schedule is never loaded for write and no fact is raised. Another should give the last DTO a type with no category folder and an earlier one a new folder path, and assert that the folder was not created. A third should add several valid DTOs and check for one fact, matching order, and independent user column values. The existing expectations for AddResource should hold without changes, including the order in which its failures appear.

One follow-up sits outside this change. Consumers probably reach this service through an interface, and that interface will need a matching member before they can call the list version by injection. That still has to be checked, and it can be done separately because a new public method on the class does not disturb the existing contract. The overview comment at the top also has to change, since it speaks of both public methods and a single added resource.

@@ -1,12 +1,13 @@
 /*
- * Adds resources to a project's resource schedule, either built from a DTO or cloned from an
- * existing resource. Both public methods load the schedule for write with the shared unit of work
- * and pick a target folder through GenerateResourceFolders. Each then adds the resource to the
- * schedule and raises a ResourcesCreated fact that carries the caller's lock scope. AddResource
- * maps its response DTO field by field from the new resource, while CloneResource hands that
- * conversion to the DTO domain service.
+ * Adds resources to a project's resource schedule, either built from DTOs or cloned from an
+ * existing resource. The public methods load the schedule for write with the shared unit of work
+ * and pick target folders through GenerateResourceFolders. Each call then adds its resources to
+ * the schedule and raises one ResourcesCreated fact that carries the caller's lock scope.
+ * AddResource is a call to AddResources with one DTO. AddResources maps its response DTOs field by
+ * field from the new resources, while CloneResource hands that conversion to the DTO domain service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
@@ -56,48 +57,78 @@
 
         public AddResourceWithDtoResponse AddResource(Guid projectId, ResourceDto resourceDto, Guid? lockScope)
         {
+            var newResourceDto = AddResources(projectId, new[] { resourceDto }, lockScope).Single();
+
+            return new AddResourceWithDtoResponse { NewResource = newResourceDto };
+        }
+
+        /// <summary>
+        /// Adds one resource per DTO and returns the new resources in the order of the DTOs. Names
+        /// and resource type categories are checked for all DTOs before any folder or resource is
+        /// created, and a single fact covers all the new resources. An empty list does nothing.
+        /// </summary>
+        public IReadOnlyList<ResourceDto> AddResources(Guid projectId, IReadOnlyList<ResourceDto> resourceDtos, Guid? lockScope)
+        {
+            if (resourceDtos.Count == 0)
+            {
+                return Array.Empty<ResourceDto>();
+            }
+
             // The project is only read here: it supplies the uppercase-name rule and the resource
             // user column definitions used further down.
             var project = _projectRepository.GetForRead(projectId);
 
-            // The name is checked before the schedule is loaded for write, so a nameless request
-            // fails without touching the schedule.
-            if (resourceDto.Name.IsNullOrEmpty())
-            {
-                throw new ExpertEstimationException("A Resource Name is required to create a new Resource.");
-            }
-
-            // The name is compared with its own ToUpper form, so "Steel" is rejected when the rule
-            // is on but "STEEL" passes. Names with no letters, such as "123", always pass.
-            if (project.EnforceUppercaseResourceNames && (resourceDto.Name.ToUpper() != resourceDto.Name))
-            {
-                throw new ExpertEstimationException($"A Resource with the name {resourceDto.Name} cannot be created as upper case Resource names are enforced in this project.");
+            // Every name is checked before the schedule is loaded for write, so one bad name fails
+            // the whole request without touching the schedule.
+            foreach (var resourceDto in resourceDtos)
+            {
+                if (resourceDto.Name.IsNullOrEmpty())
+                {
+                    throw new ExpertEstimationException("A Resource Name is required to create a new Resource.");
+                }
+
+                // The name is compared with its own ToUpper form, so "Steel" is rejected when the rule
+                // is on but "STEEL" passes. Names with no letters, such as "123", always pass.
+                if (project.EnforceUppercaseResourceNames && (resourceDto.Name.ToUpper() != resourceDto.Name))
+                {
+                    throw new ExpertEstimationException($"A Resource with the name {resourceDto.Name} cannot be created as upper case Resource names are enforced in this project.");
+                }
             }
 
             var resourceSchedule = _resourceScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
-            // This can throw when the resource type has no category folder, and it may create
-            // folders from the DTO's folder path.
-            var folderId = GenerateResourceFolders(projectId, resourceDto, resourceSchedule);
+            // A resource type with no category folder is found here, before any folder is created
+            // for the other DTOs.
+            foreach (var resourceDto in resourceDtos.Where(d => !HasRequestedFolder(d, resourceSchedule)))
+            {
+                EnsureTypeFolderExists(resourceDto, resourceSchedule);
+            }
+
+            // This may create folders from the folder path of each DTO.
+            var folderIds = resourceDtos.Select(d => GenerateResourceFolders(projectId, d, resourceSchedule)).ToArray();
 
             var projectSource = _projectSourceQueryDomainService.GetProjectSource(projectId);
 
-            // Each resource user column defined on the project starts with an empty value, keyed
-            // by the column's Id.
-            var columnDictionary = project.ProjectUserColumns.ResourceUserColumns.ToDictionaryWithCapacity(k => k.Id, _ => string.Empty);
-
-            // Units per day are 1; missing BaseRate and TaxImpost default to 0 and a missing
-            // AppliedFactor to 1.0.
-            var newResource = resourceSchedule.AddBaseResource(resourceDto.Name, resourceDto.ResourceType, folderId, resourceDto.Description,
-                resourceDto.Code, resourceDto.Unit, resourceDto.State, resourceDto.BaseRate ?? 0, null, resourceDto.RateAdjustment, resourceDto.TaxImpost ?? 0, resourceDto.AppliedFactor ?? 1.0M,
-                resourceDto.Supplier, null, null, null, null, projectSource, columnDictionary, Array.Empty<ICarbonProfileAllocation>(), currencyCode: resourceDto.CurrencyCode);
-
-            // The fact is raised only after the resource has been added, so it carries the new
-            // resource's Id.
-            DomainFacts.Raise(new ResourcesCreated(projectId, new IResource[] { newResource }, lockScope));
-
-            //return the newly converted resource
-            var newResourceDto = new ResourceDto
+            // ToArray runs the additions exactly once, although the result is read twice below.
+            var newResources = resourceDtos.Select((resourceDto, index) =>
+            {
+                // Each resource user column defined on the project starts with an empty value, keyed
+                // by the column's Id. Every resource gets a dictionary of its own.
+                var columnDictionary = project.ProjectUserColumns.ResourceUserColumns.ToDictionaryWithCapacity(k => k.Id, _ => string.Empty);
+
+                // Units per day are 1; missing BaseRate and TaxImpost default to 0 and a missing
+                // AppliedFactor to 1.0.
+                return resourceSchedule.AddBaseResource(resourceDto.Name, resourceDto.ResourceType, folderIds[index], resourceDto.Description,
+                    resourceDto.Code, resourceDto.Unit, resourceDto.State, resourceDto.BaseRate ?? 0, null, resourceDto.RateAdjustment, resourceDto.TaxImpost ?? 0, resourceDto.AppliedFactor ?? 1.0M,
+                    resourceDto.Supplier, null, null, null, null, projectSource, columnDictionary, Array.Empty<ICarbonProfileAllocation>(), currencyCode: resourceDto.CurrencyCode);
+            }).ToArray();
+
+            // The fact is raised only after all the resources have been added, so it carries the
+            // Id of each new resource.
+            DomainFacts.Raise(new ResourcesCreated(projectId, newResources.Cast<IResource>().ToArray(), lockScope));
+
+            //return the newly converted resources
+            return newResources.Select(newResource => new ResourceDto
             {
                 Id = newResource.Id,
                 ProjectId = projectId,
@@ -114,31 +145,21 @@
                 AppliedFactor = newResource.AppliedFactor,
                 UserColumnValues = newResource.UserColumnValues,
                 CarbonProfileAllocations = CarbonProfileAllocationDto.Create(newResource.CarbonProfileAllocations)
-            };
-
-            return new AddResourceWithDtoResponse { NewResource = newResourceDto };
+            }).ToArray();
         }
 
         /// <summary>
         /// Returns the DTO's ResourceFolderId unchanged when it matches a category folder in the
         /// schedule. Otherwise a category folder named after the resource type must exist, and the
-        /// folder path is resolved next, falling back to the type's base folder. SingleOrDefault
-        /// throws if two folders share the requested Id.
+        /// folder path is resolved next, falling back to the type's base folder.
         /// </summary>
         private Guid GenerateResourceFolders(Guid projectId, ResourceDto resourceDto, ResourceSchedule resourceSchedule)
         {
-            var existingFolder = resourceSchedule.CategoryFolders.SingleOrDefault(f => f.Id == resourceDto.ResourceFolderId);
             var folderId = resourceDto.ResourceFolderId;
 
-            if (existingFolder == null)
-            {
-                // The folder is matched by the enum's name, so ResourceType.Group needs a folder
-                // named "Group". This folder's Id is not used afterwards; it only has to exist.
-                var existingCategoryFolder = resourceSchedule.CategoryFolders.FirstOrDefault(f => f.Name == resourceDto.ResourceType.ToString());
-                if (existingCategoryFolder == null)
-                {
-                    throw new ExpertEstimationException("A Resource Type Category for this Resource could not be found.");
-                }
+            if (!HasRequestedFolder(resourceDto, resourceSchedule))
+            {
+                EnsureTypeFolderExists(resourceDto, resourceSchedule);
 
                 var resourceFolderId = ResourceFolderHelper.GetOrCreateFolderId(projectId, resourceSchedule, resourceDto.ResourceFolderPath);
 
@@ -148,6 +169,26 @@
             }
 
             return folderId;
+        }
+
+        /// <summary>
+        /// Tells whether the DTO's ResourceFolderId matches a category folder in the schedule.
+        /// SingleOrDefault throws if two folders share the requested Id.
+        /// </summary>
+        private static bool HasRequestedFolder(ResourceDto resourceDto, ResourceSchedule resourceSchedule)
+        {
+            return resourceSchedule.CategoryFolders.SingleOrDefault(f => f.Id == resourceDto.ResourceFolderId) != null;
+        }
+
+        private static void EnsureTypeFolderExists(ResourceDto resourceDto, ResourceSchedule resourceSchedule)
+        {
+            // The folder is matched by the enum's name, so ResourceType.Group needs a folder
+            // named "Group". This folder's Id is not used afterwards; it only has to exist.
+            var existingCategoryFolder = resourceSchedule.CategoryFolders.FirstOrDefault(f => f.Name == resourceDto.ResourceType.ToString());
+            if (existingCategoryFolder == null)
+            {
+                throw new ExpertEstimationException("A Resource Type Category for this Resource could not be found.");
+            }
         }
 
         /// <summary>
